The custom record type listing spells out its ten child lists twice: once as the comma-separated `listnames` value it asks for, and again as ten separate `...ListAggregate` output columns. Nothing ties the two together, so a list added, renamed or dropped on one side can be requested without getting a column, or get a column without being requested. Make the set of child lists something a maintainer states once. The requested value, the column names, their contents and their order must all stay exactly as they are today. Comments that give the number of lists should not go stale either.

The method sets `listnames` to one long string holding ten names, from `childrenList` to `translationsList`, and then calls `T` with a `PrO`. Further down, for each record, it writes ten columns by hand, each taking `record.Gz` of a list name and storing it under the same name with `Aggregate` on the end. The two places hold the same ten names in the same order, and the only thing that keeps them in step is whoever last touched them.

That is an awkward way to carry a contract. If someone adds a name to the request and forgets the column, the list is asked for and then never reaches the row. If someone adds a column and forgets the request, the row reads a value for a list that was never asked for, which probably comes back empty. Neither slip fails to compile, and because every name is a string literal, a misspelling on one side is just as quiet. The file's opening comment and the one above the request both say "ten" as well, so the count is a third thing to remember.

I want the names in one private static array, `ChildLists`, with both uses derived from it. The request becomes `string.Join(",", ChildLists)`, and the ten column writes become a loop that calls `input.ii(listName + "Aggregate", record.Gz(listName))`. The array is the natural source because the relation between list and column is completely regular: all ten pairs follow the same suffix rule, with no exception among them. Adding a list then means adding one line.

I could instead keep the long string as a constant and split it on commas inside the method. That also leaves one source, but it parses text we wrote ourselves and keeps a line that is hard to scan or compare. An array with one name per line reads better, and joining is the simpler direction. I also considered feeding all the columns through a table, including plain ones such as `showNotes` and `showOwner`. I am leaving those alone: they are written once each and have no second copy in the `listnames` value, so a table would move them about without removing the risk I care about.

Two examples show that the result holds. For the request, the present literal starts `childrenList,formsList,linksList` and ends `tabsList,translationsList`; joining the array with a bare comma gives the same characters, with no spaces and no trailing comma. For the row, the present code stores `record.Gz("formsList")` under `formsListAggregate`; when the loop reaches `formsList`, it builds `formsListAggregate` and reads `formsList`, so the same call is made with the same arguments.

Order needs care, since whoever consumes the rows may see columns in the order they are set. The array follows the existing sequence, so the aggregates are still written after `showOwner` and before `input.Gi()`, from `childrenListAggregate` through to `translationsListAggregate`. The array is readonly and only ever read, so sharing it between instances does no harm. One cost is that searching the source for a full name such as `tabsListAggregate` no longer finds a literal, so the comment above the loop keeps a worked example of the suffix rule.

The comments have to move with the code. The opening comment should point to `ChildLists` rather than give a count, the one above the request should say that the same lists feed the columns, and the explanation of the suffix belongs beside the loop that applies it.

A test should pin down the exact `listnames` value as a full literal, not one rebuilt from the array, since otherwise it would agree with any mistake made there. It should also feed in one record with a different value for each list and check that the ten aggregate columns carry those values under today's names and in today's order.

@@ -2,7 +2,7 @@
  * Lists custom record types. When the input gives neither internalid nor scriptid, it first passes
  * a PvZ to T to collect the account's custom record type references, excluding inactive ones, and
  * adds each reference's ids to byu as indexed entries. Otherwise the ids given become a single
- * reference. It then passes a PrO to T, asking for ten child lists, and writes one output row per
+ * reference. It then passes a PrO to T, asking for each list in ChildLists, and writes one output row per
  * collected record. pz appends each result set it receives to i, and i is cleared before each T
  * call, so each loop reads only what was added during that call.
  */
@@ -17,6 +17,28 @@
 	/// </summary>
 	internal class PgK : Pgb, Um, TX
 	{
+
+		#region Child Lists
+
+		/// <summary>
+		/// Names of the child lists requested for each custom record type, in the order in which
+		/// their columns are written.
+		/// </summary>
+		private static readonly string[] ChildLists = new string[]
+		{
+			"childrenList",
+			"formsList",
+			"linksList",
+			"managersList",
+			"onlineFormsList",
+			"parentsList",
+			"permissionsList",
+			"sublistsList",
+			"tabsList",
+			"translationsList"
+		};
+
+		#endregion
 
 		#region Version
 
@@ -96,9 +118,8 @@
 				byu.@is("basereftype", "CustomizationRef");
 				byu.@is("type", "customRecordType");
 			}
-			// Each of these ten lists is read back from the record under its own name and written
-			// to a column with Aggregate appended, e.g. childrenList to childrenListAggregate.
-			byu.@is("listnames", "childrenList,formsList,linksList,managersList,onlineFormsList,parentsList,permissionsList,sublistsList,tabsList,translationsList");
+			// The lists asked for here are the same ones written to the Aggregate columns below.
+			byu.@is("listnames", string.Join(",", ChildLists));
 			i.Clear();
 			this.T(new PrO(), input, byu, this);
 			// Each record in i gives one output row. Its columns are set with input.ii, and
@@ -140,16 +161,12 @@
 				input.ii("showLastModifiedOnList", record.Gz("showLastModifiedOnList"));
 				input.ii("showNotes", record.Gz("showNotes"));
 				input.ii("showOwner", record.Gz("showOwner"));
-				input.ii("childrenListAggregate", record.Gz("childrenList"));
-				input.ii("formsListAggregate", record.Gz("formsList"));
-				input.ii("linksListAggregate", record.Gz("linksList"));
-				input.ii("managersListAggregate", record.Gz("managersList"));
-				input.ii("onlineFormsListAggregate", record.Gz("onlineFormsList"));
-				input.ii("parentsListAggregate", record.Gz("parentsList"));
-				input.ii("permissionsListAggregate", record.Gz("permissionsList"));
-				input.ii("sublistsListAggregate", record.Gz("sublistsList"));
-				input.ii("tabsListAggregate", record.Gz("tabsList"));
-				input.ii("translationsListAggregate", record.Gz("translationsList"));
+				// Each child list is read back from the record under its own name and written to a
+				// column with Aggregate appended, e.g. childrenList to childrenListAggregate.
+				foreach (string listName in ChildLists)
+				{
+					input.ii(listName + "Aggregate", record.Gz(listName));
+				}
 				input.Gi();
 			}
 		}
